Tidy up how the pile handles its hover look, its cursor and its collection. The outline colour is written out in full for start-up, mouse enter and mouse exit, and the cursor change is spelled out for enter, exit and collection, so any adjustment has to be repeated by hand and can easily drift. The click code also carries the whole payout sequence inline after its delay. We want each of these described in one place, with the handlers reading as plain intent. Players must notice nothing: same outline, cursors, delay, coin, sound, signal and stat, in the same order.

The pile has two small pieces of visual feedback, an outline and a mouse cursor, and the code for both is copied wherever it is needed. The outline is handled in _Ready, OnMouseEnter and OnMouseExit. Each of those fetches the material from _subViewportContainer, casts it to ShaderMaterial and writes the outline_color parameter. The only thing that differs between the three is the alpha passed along with Colors.White, which is 0, 1 and 0 respectively.

The cursor has the same shape of problem. OnMouseEnter emits SetCursorType with FondleHover, OnMouseExit emits it with Arrow, and the collection path emits it with Arrow again after its 500 millisecond delay. Every one of those lines repeats the signal name and the cast of the enum to int. What a reader wants to know is which cursor is being requested, and that is the last few characters of a long line.

The cause is simply that the file has no words for these two actions. The shader parameter name is a string, so a slip in one of its three copies would not be caught by the compiler; it would only show as an outline that fails to appear or fails to go away. I want that string, and the cast next to it, to exist once each, so that a change to the outline colour or the parameter name is made in a single spot.

For the outline I choose a method that takes a bool, SetOutlineVisible, rather than one that takes an alpha or a Color. The present code only ever uses fully opaque or fully transparent white, so a yes or no describes every call, and the mapping to 1 or 0 sits beside the shader call. For the cursor I keep the enum as the argument, because the cursor choice is a real value and SetCursor(ECursorType.Arrow) says exactly what happens.

A single method covering both outline and cursor is tempting, since enter and exit always change them together. It does not fit the other two places, though. _Ready makes the outline transparent without emitting any cursor signal, and the collection path resets the cursor without touching the outline. Folding both into one call would either add a cursor signal at start-up or need an extra switch to suppress it. Two narrow methods let each place ask for just what it does now.

CollectPoo is the other awkward spot. Once its delay has passed, it resets the cursor, drops a coin worth 10, plays the shovel sound, queues the node for freeing, emits CleanPoo and records the statistic, all inside a branch of the click logic. I move that run into FinishCollecting, so the branch reads as mark collected, wait, finish. The flag assignment and the await stay in CollectPoo, because they concern clicks and timing, and the new method can then be an ordinary synchronous one. An async helper would bring a second task to await for no benefit.

Order matters inside that sequence, so I carry it over unchanged. The coin is generated before QueueFree, and the signal and the statistic come after it, which works because the node is only freed at the end of the frame. The comment explaining this moves along with the call. FinishCollecting runs directly after the same await as before, so an exception thrown in there still surfaces through CollectPoo as it does today.

Two concrete cases show the equivalence. When the mouse enters, the present lines write white with alpha 1 and emit (int)ECursorType.FondleHover; under the new lines SetOutlineVisible(true) picks 1 and SetCursor casts the same member, in the same order. When the mouse leaves, the present lines give alpha 0 and Arrow, and SetOutlineVisible(false) followed by SetCursor(ECursorType.Arrow) gives the same pair. The conditional yields an int, which converts implicitly to the float alpha just as the literals do now.

Some behaviour I deliberately leave alone. If the container has no ShaderMaterial, the cast gives null and the following call fails, both now and afterwards; hiding that would be a different decision. The collection path also does not check after its delay whether the node is still valid, and I do not slip such a check into a refactor. All the new methods are non-public, and the handler names and signatures stay put, since the scene probably connects to them by name. The world code that instantiates a Poo and calls SetPooData(quality) is unaffected.

A test worth having would pin the observable effects rather than the helpers. It should check that start-up leaves the outline alpha at 0 with no cursor signal from _Ready, that enter and exit give the two pairs above, and that a finished collection emits Arrow before CleanPoo, with one coin of 10 added and the node queued for deletion.

@@ -25,9 +25,7 @@
     {
         base._Ready();
 
-        var material = _subViewportContainer.Material as ShaderMaterial;
-        //设置透明
-        material.SetShaderParameter("outline_color", new Color(Colors.White,0));
+        SetOutlineVisible(false);
         //播放idle后的invisble动画
         _pooSpine.GetAnimationState().SetAnimation("enen",loop: true).SetTrackTime(1);
         _pooSpine.GetAnimationState().AddAnimation("enen_idle",0,loop:true,0);
@@ -44,20 +42,14 @@
 
     public void OnMouseEnter()
     {
-        var material = _subViewportContainer.Material as ShaderMaterial;
-        //设置border白色边
-        material.SetShaderParameter("outline_color", new Color(Colors.White, 1));
-        //设置光标
-        GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.SetCursorType,(int)ECursorType.FondleHover);
+        SetOutlineVisible(true);
+        SetCursor(ECursorType.FondleHover);
     }
 
     public void OnMouseExit()
     {
-        var material = _subViewportContainer.Material as ShaderMaterial;
-        //设置透明
-        material.SetShaderParameter("outline_color", new Color(Colors.White,0));
-        //设置光标
-        GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.SetCursorType,(int)ECursorType.Arrow);
+        SetOutlineVisible(false);
+        SetCursor(ECursorType.Arrow);
     }
 
     async void CollectPoo()
@@ -70,15 +62,7 @@
         {
             _collected = true;
             await Task.Delay(500);
-            //设置光标
-            GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.SetCursorType,(int)ECursorType.Arrow);
-            GenerateDropCoin(10);
-            SoundSystem.Instance.PlaySound("player/Act_Shovel_Shit.wav");
-            // QueueFree frees the node at the end of the frame, so the signal and stat calls after
-            // it still run.
-            QueueFree();
-            GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.CleanPoo);
-            AchievementSystem.Instance.StatClearPooNum();
+            FinishCollecting();
         }
         else
         {
@@ -89,6 +73,32 @@
             _pooSpine.GetAnimationState().SetAnimation("enen_idle",true);
         }
         
+    }
+
+    // Pays out and frees the pile; CollectPoo calls it after its delay.
+    void FinishCollecting()
+    {
+        SetCursor(ECursorType.Arrow);
+        GenerateDropCoin(10);
+        SoundSystem.Instance.PlaySound("player/Act_Shovel_Shit.wav");
+        // QueueFree frees the node at the end of the frame, so the signal and stat calls after
+        // it still run.
+        QueueFree();
+        GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.CleanPoo);
+        AchievementSystem.Instance.StatClearPooNum();
+    }
+
+    //设置border白色边或透明
+    void SetOutlineVisible(bool visible)
+    {
+        var material = _subViewportContainer.Material as ShaderMaterial;
+        material.SetShaderParameter("outline_color", new Color(Colors.White, visible ? 1 : 0));
+    }
+
+    //设置光标
+    void SetCursor(ECursorType cursorType)
+    {
+        GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.SetCursorType,(int)cursorType);
     }
 
     //生成金币
